Inline style tags in a note are recognised whatever their letter case, but only lower-case ones change the formatting. A tag written as `<B>` or closed as `</B>` is silently ignored, losing the style or letting it run on. Any casing should work the same.

The set of style tag names is built with `StringComparer.OrdinalIgnoreCase`, so "B" and "CLR" count as style tags just as "b" and "clr" do. The converter asks `InlineState.IsStyleTag(tagName)` to decide what is an inline style, so an upper-case name most likely gets through as one. `UpdateFromStart` and `UpdateFromEnd` then switch on `token.Text` against lower-case labels, and a C# string switch is case-sensitive. The two steps disagree about what a tag name is, and the second one drops the token without a sign. Whether the tokenizer already lowers the name still has to be checked; if it does, this change is harmless.

Take a start token whose text is "B". Today it matches no label, so `Bold` keeps its old value and the text comes out plain. The end side is worse: after a start token "b", an end token "B" also matches nothing, and `Bold` stays true for whatever follows. With the new lines both spellings resolve to "b", so the first case turns bold on and the second turns it off. An end token "CLR" likewise clears `Color`, where now it leaves the colour in place.

I could call `ToLowerInvariant` in each switch, but the set already holds the spelling I need, and `HashSet.TryGetValue` hands back the stored entry for a match that ignores case. Using it means recognition and handling rest on one comparer and cannot drift apart again. The price is that the stored names must be spelled exactly like the switch labels, so the comment on the set should say so.

A name that is not in the set is returned as it came, so an unknown tag still matches no label and changes nothing. Lower-case names resolve to themselves, so notes that use them give the same state as before. Tests should pin an upper-case start, a lower-case start closed by an upper-case end, one valued tag such as "CLR", and an unknown name that leaves the state alone.

@@ -22,7 +22,8 @@
     internal sealed class InlineState
     {
         /// <summary>
-        /// Tag names recognised as inline style tags; lookup ignores case.
+        /// Tag names recognised as inline style tags; lookup ignores case. GetStyleName returns the
+        /// spelling stored here, so each name must be written as in the switch labels that use it.
         /// </summary>
         private static readonly HashSet<string> _isStyleTag = new(StringComparer.OrdinalIgnoreCase) { "b", "clr", "font", "fs", "hl", "i", "s", "u" };
 
@@ -259,11 +260,12 @@
         }
 
         /// <summary>
-        /// End tokens clear one property; an unknown tag name changes nothing.
+        /// End tokens clear one property; an unknown tag name changes nothing. The case of the tag
+        /// name does not matter, so an end tag may be cased differently from its start tag.
         /// </summary>
         private void UpdateFromEnd(NoteToken token)
         {
-            switch (token.Text)
+            switch (GetStyleName(token))
             {
                 case "b": Bold = false; break;
                 case "clr": Color = string.Empty; break;
@@ -277,9 +279,16 @@
             UpdateParametersOn();
         }
 
+        /// <summary>
+        /// Returns the token's tag name as spelled in _isStyleTag, e.g. "b" for "B"; a name that is
+        /// not a style tag is returned unchanged.
+        /// </summary>
+        private static string GetStyleName(NoteToken token)
+            => _isStyleTag.TryGetValue(token.Text, out string? name) ? name : token.Text;
+
         private void UpdateFromStart(NoteToken token)
         {
-            switch (token.Text)
+            switch (GetStyleName(token))
             {
                 case "b": Bold = true; break;
                 // Colour, size and highlight values have their double quotes removed. The font
